In the input box style control, the inner and outer border lines are always chosen separately. Anyone who wants a uniform border has to pick the same line type and width twice, and changing only the outer line later leaves the two mismatched without any hint. Let a host turn on a mode, through a boolean property named InnerLineFollowsOuterLine, in which the inner line type and width take the outer line's selections, both immediately and on every later change, and cannot be picked separately. It must be off by default, so existing hosts see no difference.

The control edits one InputboxStyleMapping, and the outer line's two selection handlers each write one thing. When the outer width box has a value, its handler casts it to a key/value pair, parses the key and stores the result in OuterLineWidth. The outer type handler does the same for OuterLineType. Neither touches the inner line, so a border whose two lines should look alike depends on the person repeating each choice by hand.

Suppose the type boxes offer entries with the keys Solid and Dashed, and both lines start as Solid. Picking Dashed in the outer box today sets OuterLineType to Dashed and leaves InnerLineType at Solid. That is right when the lines are meant to differ and a nuisance when they are not. With the new mode on, the same single pick leaves both at Dashed. With it off, the result is exactly today's: Dashed outside, Solid inside.

I want this to be a property on the control rather than a constructor argument. The configuration control creates this one with just the mapping, and that call should keep compiling and behaving as it does. A property also lets a host switch the mode while the control is open, for instance from a check box of its own. The backing field is a plain bool, so it starts false and nothing happens until someone asks for it.

There are two ways to carry the value across. One is to assign the parsed enum value to the inner mapping property directly from the outer handler. That would get the data right, but the inner box might go on showing the old choice, because whether it refreshes depends on how the mapping announces changes. The other is to move the inner box's selection and let its own handler store the value. I prefer the second: the box and the mapping change together, and there is still a single place that writes each inner property. For the line type that handler already parses the selected key into InnerLineType, and the inner width box probably has an equivalent one, which is worth confirming.

This relies on the inner boxes offering the same entries as the outer ones. The selected value is a KeyValuePair of two strings, which compares by content, so an entry from a separate but equal list still matches. I expect the lists to be filled from the same sources, but that should be checked, because an outer entry missing from the inner list could not be selected there. I use SetCurrentValue rather than a plain assignment to SelectedValue, so that any binding on the inner box stays in place instead of being replaced by a local value.

Turning the mode on has to do something straight away, otherwise the screen would claim the lines match while they still differ. The setter therefore matches both type and width at once. If the outer width is on an entry with the key Thin and the inner one on Thick, setting the property to true moves the inner box to Thin without waiting for another pick. This changes the edited mapping as well as the display, which the property's documentation should make clear to a host.

While the mode is on, the inner type and width boxes should be disabled. If they stayed open, someone could pick a different inner value, and the next outer change would silently overwrite it. Disabling them makes the relationship visible and leaves one way to choose the line. Turning the mode off enables them again. I do not restore the inner values from before the mode was switched on; the matched ones remain as an ordinary starting point, since remembering older values would add state that nobody has asked for.

An empty outer box needs a decision. The outer handlers already do nothing when SelectedValue is null, and I keep that meaning: no outer selection means nothing to copy, so the inner choice stays as it is. Because the setter also runs the matching step, the null check belongs in the shared helper and not only in the handlers. A host that turns the mode on before any outer line is chosen gets disabled inner boxes whose values fall into line with the first outer pick.

One helper taking the outer and the inner box covers both type and width, which avoids two near-identical methods. There is no risk of a loop: copying goes only from outer to inner, and the inner type handler writes to the mapping without touching the outer box. Each outer handler stores its own value first and then calls the helper, so the outer property is already up to date by the time the inner one changes. The summaries of the two outer handlers need to mention the new effect.

Tests should create the control on an STA thread. With the property left alone, an outer change must not alter the inner type or width, and the inner boxes must stay enabled. With it on, both inner properties should match immediately and after each later outer change, with type and width checked separately so that swapped boxes are caught. Two further cases matter: turning the mode off must re-enable the boxes and stop the copying, and an empty outer selection must leave the inner value alone.

@@ -15,6 +15,34 @@
         /// InputboxStyleMapping object edited by this control.
         /// </summary>
         private InputboxStyleMapping inputboxStyleMapping;
+
+        /// <summary>
+        /// Indicates whether the inner line takes the type and width of the outer line.
+        /// </summary>
+        private bool innerLineFollowsOuterLine;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the inner line takes the type and width selected for the outer line.
+        /// Setting it to true updates the edited mapping at once and disables the inner line selections.
+        /// Setting it to false enables them again and keeps the current values.
+        /// </summary>
+        public bool InnerLineFollowsOuterLine
+        {
+            get
+            {
+                return this.innerLineFollowsOuterLine;
+            }
+
+            set
+            {
+                this.innerLineFollowsOuterLine = value;
+                this.innerLineTypeComboBox.IsEnabled = !value;
+                this.innerLineWidthComboBox.IsEnabled = !value;
+                this.MatchInnerLine(this.outerLineTypeComboBox, this.innerLineTypeComboBox);
+                this.MatchInnerLine(this.outerLineWidthComboBox, this.innerLineWidthComboBox);
+            }
+        }
+
         #region Constructor
 
         /// <summary>
@@ -38,6 +66,7 @@
 
         /// <summary>
         /// Capture the Selection change of border width.
+        /// The inner line gets the same width when it follows the outer line.
         /// </summary>
         /// <param name="sender">source object</param>
         /// <param name="e">SelectionChangedEventArgs instance containing the event data.</param>
@@ -47,6 +76,7 @@
             {
                 var border = (KeyValuePair<string, string>)this.outerLineWidthComboBox.SelectedValue;
                 this.inputboxStyleMapping.OuterLineWidth = (BorderWidthSizeType)System.Enum.Parse(typeof(BorderWidthSizeType), border.Key);
+                this.MatchInnerLine(this.outerLineWidthComboBox, this.innerLineWidthComboBox);
             }
         }
 
@@ -65,7 +95,8 @@
         }
 
         /// <summary>
-        /// Capture the Selection change of border type
+        /// Capture the Selection change of border type.
+        /// The inner line gets the same type when it follows the outer line.
         /// </summary>
         /// <param name="sender">source object</param>
         /// <param name="e">SelectionChangedEventArgs instance containing the event data.</param>
@@ -75,6 +106,7 @@
             {
                 var border = (KeyValuePair<string, string>)this.outerLineTypeComboBox.SelectedValue;
                 this.inputboxStyleMapping.OuterLineType = (BorderStyle)System.Enum.Parse(typeof(BorderStyle), border.Key);
+                this.MatchInnerLine(this.outerLineTypeComboBox, this.innerLineTypeComboBox);
             }
         }
 
@@ -91,6 +123,21 @@
                 this.inputboxStyleMapping.InnerLineType = (BorderStyle)System.Enum.Parse(typeof(BorderStyle), border.Key);
             }
         }
+
+        /// <summary>
+        /// Select the outer line's value for the inner line when the inner line follows the outer line.
+        /// The selection change of the inner combo box then updates the mapping.
+        /// </summary>
+        /// <param name="outerComboBox">Combo box holding the outer line selection.</param>
+        /// <param name="innerComboBox">Combo box holding the matching inner line selection.</param>
+        private void MatchInnerLine(ComboBox outerComboBox, ComboBox innerComboBox)
+        {
+            if (this.innerLineFollowsOuterLine && outerComboBox.SelectedValue != null)
+            {
+                // SetCurrentValue keeps any binding on the inner combo box intact.
+                innerComboBox.SetCurrentValue(ComboBox.SelectedValueProperty, outerComboBox.SelectedValue);
+            }
+        }
         #endregion Constructor
     }
 }
